The first payload-receipt upload after a start has to carry the relay's whole storage cleanup itself. If that client disconnects, the cleanup is cancelled and the next upload begins it again, while other receipt uploads queue with no limit. On a relay with much to clean, impatient clients can keep admission from ever opening. The cleanup should survive the client that triggered it and stop only when the server stops. A receipt request should wait about ten seconds at most, then get the existing 503 with its retry hint. One failed cleanup should answer everyone waiting on it.

The admission middleware lets everything through that is not a payload receipt, and lets receipts through once `payloadReceiptAdmissionReady` is true. Until then, a receipt request takes `payloadReceiptAdmissionGate`, runs the reconciliation inline and sets the flag on success. The work is meant to happen once per process, yet it belongs to whichever request got there first, and that ownership is where the trouble comes from.

Every step of the pass takes `context.RequestAborted`: the abandoned-preparation step, `ReconcileUnattributedPendingAsync` and the sidecar sweep loop. When the client goes away, the resulting `OperationCanceledException` is rethrown, the flag stays false, and the next receipt enters the same block from the top. Some of the work may be durable in the stores, so a cancelled pass probably is not a total loss, but nothing here guarantees that a later pass gets any further than the earlier one.

The waiting side is open-ended as well. `WaitAsync(context.RequestAborted)` has no timeout, so a second receipt sits behind the first for as long as the pass takes. If the pass fails, the next waiter finds the flag still false and runs a whole pass of its own. Queued callers therefore pay for the same failure one after another, each starting only when the one before has finished.

Suppose a pass needs 25 seconds and the client gives up after 15. Today the pass is cancelled at 15 seconds, no admission is recorded, and a retry with the same patience can end in the same way. With the work detached, the first request gets a 503 at 10 seconds with `Retry-After` of 2. A prompt retry at about 12 seconds waits until about 22 and is told the same. The next one, at about 24 seconds, is admitted when the pass completes at 25.

Now take five receipts waiting when a pass fails. Today the first answers 503, the second runs its own pass, and so on, so the fifth hears back only after five failing passes. Under the new arrangement the failed pass frees the gate and leaves the flag false, and the waiters go through the gate in quick succession. If no new arrival slips in and starts another pass, all five get their 503 from that one attempt.

The simplest alternative is to keep the inline structure and swap the request token for the host's stopping token. That cures the lost work but leaves the first caller hanging for the full length of the pass, with the others queued behind it. The 503 body already says that the relay is finishing storage cleanup and that the upload should be retried shortly, so the intended contract is to turn callers away while cleanup proceeds. Bounding the wait makes that message true while cleanup is actually under way, and not only after it has failed.

I also consider starting the pass at host startup, so that no receipt ever triggers it. That changes when storage and database work happens for servers that never receive a payload receipt, and a failed startup pass would still need some trigger to try again. Letting receipts trigger the pass keeps the present timing and gives retries for free, because each arrival that finds the gate free starts a new attempt.

The existing semaphore is enough to coordinate this. A request tries `Wait(0)`, and if it gets the gate it hands it to `ReconcileInBackgroundAsync`, which releases it in its `finally` block. Every receipt, including the one that started the pass, then waits on the same gate for up to `PayloadReceiptAdmissionWait` and releases it at once if it gets it. Waiting for the gate is therefore waiting for the pass, and no second signalling object has to be kept consistent with the flag.

The outcome of the wait must not be what admits a request. Acquiring the gate only shows that nothing holds it at that moment, which is equally true after a failed pass. So the flag is read after the wait, and a 503 goes out whenever it is false. This also favours the caller whose timeout expires just as the pass succeeds: it sees true and goes on. Because the flag is written before the gate is released, a waiter that gets the gate after a successful pass always sees it set.

There is a small race at the start. A request can read the flag as false, lose the processor while another pass completes, and then find the gate free. The check of `payloadReceiptAdmissionReady.Value` under the gate therefore stays, now inside the background method, and such a request starts a pass that does nothing and releases immediately. The opposite case, where `Wait(0)` fails because a waiter is just passing through the gate, costs that request no more than a 503 and a retry two seconds later.

Cancellation needs different handling once nobody awaits the task. Rethrowing would leave an unobserved exception, so the cancellation filter now tests the host's stopping token and sets `reconciled` to false. Shutdown then ends the pass without a warning, as a client abort does now. Other exceptions keep the existing warning and its text. A client that aborts while waiting still cancels its own `WaitAsync`; it never holds the gate, so it has nothing to release, and the pass carries on.

Detached work also inherits the ambient context of the request that started it. `WriteLockManager.AmbientHolder` probably flows into the task, in which case a lock held by the cleanup would be attributed to an upload that may be long finished. Setting the holder to a fixed name at the top of the background method avoids that misleading label. It has no correlation id to offer, so it passes null there. If the value is async-local, as the name suggests, the assignment stays within the background task.

Ten seconds is a judgement. It is long enough that a modest cleanup finishes inside the first request, which then proceeds just as it does now, and I expect it to be shorter than most client timeouts, though that should be checked against the real clients. The status, the error code, the message and the two-second `Retry-After` are all kept, so a client that already handles this 503 has nothing new to learn. What it may notice is that the response can now arrive while cleanup is still healthy.

Tests should use a reconcile delegate that blocks on a signal. Aborting the first request must leave the token that delegate received uncancelled, and once the signal is released a later receipt must be admitted without the delegate running a second time. A receipt held past the wait must get 503 with `Retry-After` of 2. With a delegate that throws, several receipts already waiting should share one invocation, and a receipt sent afterwards should cause another. Finally, triggering application stopping must cancel the delegate's token and leave the flag false.

@@ -33,6 +33,12 @@
 
 internal partial class Program
 {
+    /// <summary>
+    /// How long a payload-receipt request waits for a running reconciliation pass before it is told
+    /// to retry. The pass itself is not limited by this.
+    /// </summary>
+    static readonly TimeSpan PayloadReceiptAdmissionWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Each app.Use wraps the ones registered after it. Logging and lock-timeout handling therefore
     /// see 426 responses from the compatibility gate, while the connection counter only sees
@@ -440,8 +446,10 @@
         => stagedCapLedger.ReservedBytes;
 
     /// <summary>
-    /// Holds payload-receipt requests until a one-time reconciliation of abandoned preparations and
-    /// unattributed deletions has succeeded. All other requests pass through untouched.
+    /// Admits payload-receipt requests only after a one-time reconciliation of abandoned
+    /// preparations and unattributed deletions has succeeded. The reconciliation runs in the
+    /// background, so it outlives the request that started it. Receipt requests wait for it for a
+    /// bounded time and are then told to retry. All other requests pass through untouched.
     /// </summary>
     static void RegisterPayloadReceiptAdmission(
         WebApplication app,
@@ -463,21 +471,57 @@
                 return;
             }
 
-            // The semaphore serializes reconciliation. Waiting honours client abort, so a
-            // cancelled caller never acquires it and never releases it.
-            await payloadReceiptAdmissionGate.WaitAsync(context.RequestAborted);
+            // Whoever finds the gate free starts a pass. The pass holds the gate until it ends, so
+            // waiting for the gate below is waiting for the pass.
+            if (payloadReceiptAdmissionGate.Wait(0))
+            {
+                _ = Task.Run(() => ReconcileInBackgroundAsync());
+            }
+
+            // A caller that times out or aborts never acquires the gate, and the pass carries on
+            // without it.
+            if (await payloadReceiptAdmissionGate.WaitAsync(PayloadReceiptAdmissionWait, context.RequestAborted))
+            {
+                payloadReceiptAdmissionGate.Release();
+            }
+
+            // The flag decides, not the wait, because a failed pass frees the gate too. A caller
+            // that is not admitted gets a 503 with Retry-After of 2 seconds.
+            if (!Volatile.Read(ref payloadReceiptAdmissionReady.Value))
+            {
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                context.Response.Headers.RetryAfter = "2";
+                await context.Response.WriteAsJsonAsync(new
+                {
+                    error = "relay_capacity_reconciliation_pending",
+                    message = "The relay is finishing storage cleanup. Retry the upload shortly."
+                }, context.RequestAborted);
+                return;
+            }
+
+            await next();
+        });
+
+        // Runs one pass. The caller has already taken the gate, and this method releases it. Only
+        // host shutdown cancels the work, never the request that started it.
+        async Task ReconcileInBackgroundAsync()
+        {
+            var stopping = app.Lifetime.ApplicationStopping;
             try
             {
-                // Checked again under the gate because another request may have finished
-                // reconciling while this one waited.
+                // Without its own label the pass would be attributed to the request that started it.
+                WriteLockManager.AmbientHolder.Value = new WriteLockHolder("payload-receipt-reconciliation", null);
+
+                // Checked again under the gate because another pass may have succeeded after the
+                // starting request read the flag.
                 if (!payloadReceiptAdmissionReady.Value)
                 {
                     bool reconciled;
                     try
                     {
-                        await reconcileAbandonedDirectPreparationsAsync(DateTimeOffset.UtcNow, context.RequestAborted);
+                        await reconcileAbandonedDirectPreparationsAsync(DateTimeOffset.UtcNow, stopping);
                         reconciled = await RelayPayloadDeletionStore.ReconcileUnattributedPendingAsync(
-                            metadataDbPath, stagedBlobStorage, context.RequestAborted, 16);
+                            metadataDbPath, stagedBlobStorage, stopping, 16);
                         if (reconciled)
                         {
                             int swept;
@@ -490,15 +534,15 @@
                                     stagedBlobStorage,
                                     durableUploadReservationStore,
                                     physicalSidecarInventorySweepGate,
-                                    context.RequestAborted);
+                                    stopping);
                             } while (swept > 0);
                         }
                     }
-                    catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+                    catch (OperationCanceledException) when (stopping.IsCancellationRequested)
                     {
-                        // Cancellation caused by the client aborting is rethrown, not treated as a
-                        // reconciliation failure. The flag stays false and no 503 body is written.
-                        throw;
+                        // Host shutdown ended the pass, which is not worth a warning. Nothing
+                        // awaits this task, so the exception is not rethrown.
+                        reconciled = false;
                     }
                     catch (Exception reconcileEx)
                     {
@@ -506,32 +550,20 @@
                         reconciled = false;
                     }
 
-                    // On failure the flag stays false, so the next receipt request runs
-                    // reconciliation again. This caller gets a 503 with Retry-After of 2 seconds.
-                    if (!reconciled)
+                    // Set only after full success and still inside the gate, so requests waiting
+                    // on the gate see it. On failure the flag stays false, and a later receipt
+                    // request starts another pass.
+                    if (reconciled)
                     {
-                        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                        context.Response.Headers.RetryAfter = "2";
-                        await context.Response.WriteAsJsonAsync(new
-                        {
-                            error = "relay_capacity_reconciliation_pending",
-                            message = "The relay is finishing storage cleanup. Retry the upload shortly."
-                        }, context.RequestAborted);
-                        return;
+                        Volatile.Write(ref payloadReceiptAdmissionReady.Value, true);
                     }
-
-                    // Set only after full success and still inside the gate. Later readers that
-                    // see true can skip the whole block.
-                    Volatile.Write(ref payloadReceiptAdmissionReady.Value, true);
                 }
             }
             finally
             {
                 payloadReceiptAdmissionGate.Release();
             }
-
-            await next();
-        });
+        }
     }
 
     /// <summary>
